The inventory cleaner picks its robot badly when more than one stands beside it. It always takes the first neighbouring cell that holds a robot. If that robot's inventory is empty, the cleaner treats nobody as present, so a loaded robot on another side is never cleaned. A robot whose cleaning is under way can also lose the cleaner, with its timer reset, as soon as a robot steps into a cell that is checked earlier.

The cleaner should stay with the robot it is cleaning while that robot is beside it and still holds items. When it has to pick a new robot, it should only consider robots that have something to clean.

At present TacUpdate asks _playerBeside for a robot on every tick, and _playerBeside returns whichever robot sits in the first occupied neighbour cell, walking the cells in eDir order. After that, TacUpdate throws the answer away if that robot's inventory is empty, by setting player to null. Then it compares the result with m_cleaning. If they differ, it resets m_cleanTime and either retargets and shows the trail or hides it.

Two faults follow from this order. The empty-inventory test runs after the choice is made, not during it. An empty robot in an early cell therefore hides every robot in later cells. The choice also ignores who is already being cleaned, so the current target holds the cleaner only as long as nothing occupies an earlier cell.

Here is the first case. Robot A stands in the cell checked first with nothing in its inventory, and robot B stands in a later cell with three items. Today _playerBeside returns A, the HaveItem test turns that into null, the trail hides, and B keeps all three items for as long as both stand there. The same thing happens in a common sequence: A is cleaned down to zero, stays where it is, and B has been waiting on the other side. Once A's last item is popped, the next tick returns A again, nulls it, and B is never served.

Here is the second case. B has been beside the cleaner long enough that m_cleanTime is close to CleanerInventorySlotCleanTime. A robot with items then walks into an earlier cell. _playerBeside now returns the newcomer, player differs from m_cleaning, the timer drops to 0.0f, and the trail jumps over. If robots shuffle around, a target can lose the cleaner over and over and never give up an item.

I want the cleaner to be sticky and to filter while it chooses. Each tick it first checks whether m_cleaning is still in one of the neighbour cells and still has an item. If so, it keeps that target. Only otherwise does it search again, and the search skips robots whose inventory is empty. Under the new rules, the first case switches to B on the tick after A runs dry, or straight away if A arrived empty. The switch resets the timer and retargets the trail, so B gets a full interval before its first item goes, just as any new target does today. In the second case, B keeps the cleaner and its accumulated m_cleanTime, and the newcomer waits until B leaves or is emptied.

Since the search now filters, the separate HaveItem null-out in TacUpdate is no longer needed, so it goes. Its comment goes with it, because its promise moves into the selection. That promise is that an emptied robot counts as absent and the trail hides. It still holds: if the only robot beside the cleaner has no items, the sticky test fails and the search returns null, so the trail hides as before. _playerBeside is protected and keeps its name and signature. It does change what it returns, though: a robot with an empty inventory is now passed over rather than returned. No other code is known to call it, and inside this class it used to feed straight into the null-out, so for its one caller the observable result is the same or better. A subclass that wanted the raw first robot would notice the difference, so I say so in the comment above it.

I also considered cleaning every robot beside the block at once, each with its own timer and trail. That would mean turning m_trail, m_cleaning and m_cleanTime into arrays. Those are protected fields and a subclass may well rely on them, and it would also mean building several CircleTrail instances per block, which the trail parameters in Start were probably never tuned for. A single target with a sensible choice fixes both faults without changing the class's shape, so I keep one target.

To test whether the current target is still adjacent, I need the same neighbour lookup that _playerBeside already does. I pull the lookup for one direction out into a small helper that calls m_level.GetPlayerAt with GlobalLiID + Neighbour[dir, 1] and GlobalCoID + Neighbour[dir, 0], exactly as it does today. Both the search and the adjacency test use that helper, so the row and column order cannot drift apart. The adjacency test loops over the same eDir range and compares each result with the given robot by reference.

A few edge cases need care. The sticky check only runs when the block is alive and not in an inventory, just like the search today, so a dead or picked-up cleaner still loses its target and hides the trail. If m_cleaning has been destroyed, the Unity null comparison on m_cleaning treats it as null and the search runs. A robot cannot occupy two neighbour cells, so the adjacency test needs no tie-breaking. PreLoad already clears m_cleaning. After a reload the first tick has nothing to stick to, so it searches afresh, and its comment stays true. I adjust it only to say the choice is made again. The tie rule for a fresh choice is unchanged: among robots that hold items, eDir order still decides.

The header comment at the top describes the choice as "picks a robot beside the block that holds items". That now needs to say that the current robot is kept while it stays and holds items. The comment about a change of target restarting the timer stays accurate, and I add that a robot already being cleaned is not taken over by a later arrival.

A test should pin down several things. With an empty robot in the first direction and a loaded robot in a later one, the loaded robot loses one item after CleanerInventorySlotCleanTime. With robot B being cleaned and a loaded robot arriving in an earlier cell part-way through the interval, B still loses its item when the original interval completes, and the newcomer loses nothing yet. When B is emptied while the newcomer is still there, the target switches and the newcomer's first item goes one full interval later. With only an empty robot beside the cleaner, the trail is hidden and nothing is popped. After PreLoad, the target is chosen anew in eDir order.

@@ -1,14 +1,17 @@
 /*
  * Runs only in play: Start builds the trail, and without it TacUpdate returns at once. Each tick
- * TacUpdate picks a robot beside the block that holds items, keeps it in m_cleaning with its own
- * timer, and pops one item per interval; PreLoad clears that state.
+ * TacUpdate keeps the robot in m_cleaning while it stays beside the block and holds items, and
+ * otherwise picks the first robot beside the block that holds items; it keeps that robot with its
+ * own timer and pops one item per interval. PreLoad clears that state.
  */
 using UnityEngine;
 
 /// <summary>
 /// Empties the robot's inventory: while the robot stands beside it, the block on top of the
 /// inventory is taken away (destroyed) every CleanerInventorySlotCleanTime, a trail of circles
-/// (Cleaner* in the gameplay table) running between them.
+/// (Cleaner* in the gameplay table) running between them. With several robots beside it, the one
+/// being cleaned keeps the cleaner until it leaves or runs out of items; robots with an empty
+/// inventory are never chosen, so they cannot keep a loaded robot from being cleaned.
 /// </summary>
 public class BtmBlockInventoryCleaner : BtmBlockBase
 {
@@ -38,15 +41,24 @@
         {
             return;
         }
-        Psychobot player = (m_bAlive && !m_bInInventory) ? _playerBeside() : null;
-        // A robot with an empty inventory counts as absent, so once its last item is gone the
-        // trail hides.
-        if (player != null && !player.Inventory.HaveItem())
+        Psychobot player = null;
+        if (m_bAlive && !m_bInInventory)
         {
-            player = null;
+            // The robot being cleaned keeps the cleaner while it stays beside it and still holds
+            // items; only then is another robot looked for. A robot with an empty inventory counts
+            // as absent, so once the last item is gone and nobody else holds any, the trail hides.
+            if (m_cleaning != null && _isBeside(m_cleaning) && m_cleaning.Inventory.HaveItem())
+            {
+                player = m_cleaning;
+            }
+            else
+            {
+                player = _playerBeside();
+            }
         }
         // A change of target, or losing it, restarts the timer, so a new robot gets a full
-        // interval before its first item goes.
+        // interval before its first item goes. A robot arriving beside the block does not take
+        // the cleaner from the one already being cleaned.
         if (player != m_cleaning)
         {
             m_cleaning = player;
@@ -83,11 +95,12 @@
     //////////
     protected Psychobot _playerBeside()
     {
-        // Cells are checked in eDir order, and the first robot found wins.
+        // Cells are checked in eDir order, and the first robot holding items wins; a robot with an
+        // empty inventory is passed over, so it cannot keep another one from being cleaned.
         for (int i = 0; i < (int)eDir.Count; ++i)
         {
-            Psychobot player = m_level.GetPlayerAt(GlobalLiID + Neighbour[i, 1], GlobalCoID + Neighbour[i, 0]);
-            if (player != null)
+            Psychobot player = _playerAt(i);
+            if (player != null && player.Inventory.HaveItem())
             {
                 return player;
             }
@@ -96,10 +109,29 @@
     }
 
     //////////
+    protected Psychobot _playerAt(int dir)
+    {
+        return m_level.GetPlayerAt(GlobalLiID + Neighbour[dir, 1], GlobalCoID + Neighbour[dir, 0]);
+    }
+
+    //////////
+    protected bool _isBeside(Psychobot player)
+    {
+        for (int i = 0; i < (int)eDir.Count; ++i)
+        {
+            if (_playerAt(i) == player)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    //////////
     public override void PreLoad()
     {
-        // With the target forgotten, the next tick sees a robot beside the block as new, so it
-        // shows the trail again and restarts the timer.
+        // With the target forgotten, the next tick chooses again among the robots beside the
+        // block as if none were being cleaned, so it shows the trail again and restarts the timer.
         m_cleaning = null;
         if (m_trail != null)
         {
